Turning off automatic prop refresh (`isAutoRefreshProp = false`) silences refreshes, but nothing remembers that prop updates arrived in the meantime. Switching it back on does nothing, so listeners on `OnRefreshPlayerPropCallback` show stale gold and props until some caller remembers to call `Broadcast`. When a refresh does fire, listeners also cannot tell which props changed.

Wanted:
- Updates that arrive while auto refresh is off are held back and delivered in a single refresh as soon as it is switched back on.
- Listeners can ask which prop ids a refresh carries.
- Callers can check whether a refresh is pending, or drop it.

Today `isAutoRefreshProp` is a plain public bool. `CallBack_Protobuf_UpProps` writes every incoming prop into `PlayerData.Instance.role_mine.props`. It mirrors gold into `PlayerData.Instance.gold`, and calls `Broadcast` only when the flag is set. Its own comment says that with the flag off, updates stay silent until a caller invokes `Broadcast` itself. The data is correct, but the notification is simply lost. Setting the flag back to true has no side effect, so the burden of remembering falls on each caller.

The cause is that the manager keeps no state between "an update arrived" and "listeners were told". A flag that only gates the call cannot express "something is owed". Every screen that suspends refreshes has to track this on its own or pay for an unconditional `Broadcast` afterwards.

I want the manager itself to remember that an update is owed, and to settle the debt at the moment auto refresh is turned back on. That needs a setter. So I turn `isAutoRefreshProp` into a property with the same name, backed by a private bool that still defaults to true.

Code elsewhere that does `GameLogicManager.Instance.isAutoRefreshProp = false` or reads it keeps compiling and behaving the same, apart from the flush on re-enable. The component is added at runtime through `AddComponent<GameLogicManager>()`, so losing inspector serialization of the field changes nothing in practice.

The setter flushes only on a real transition from off to on, and only if something is pending. Assigning true while already true, or turning it off, never fires a refresh.

I also considered a separate pair of suspend and resume calls with a nesting counter. That would force every existing user of the bool to migrate, and it changes the meaning of a name others already rely on. Keeping the bool and giving its setter the flush is the smallest shift that fixes the gap.

For the pending state I keep two things.

- **A bool for "an update arrived since the last Broadcast".** The reply handler sets it for every `S2CUpProps`, even one with zero props. Today an empty update still triggers `Broadcast` when auto refresh is on, so an empty update received while off should still be owed one refresh.
- **A list of prop ids in arrival order.** Each id is added once, checked with `Contains`. I chose a list over a hash set so the order listeners see is predictable. The set of prop keys is small, so the linear check costs nothing that matters.

`Broadcast` becomes the single place where pending state is consumed. Before invoking the callback, it copies the pending ids into a second list that describes the refresh now running, then clears the pending list and the bool. Listeners can then call `GetChangedPropIds` or `IsPropChanged(id)` from inside `OnRefreshPlayerPropCallback` and see exactly what this refresh carries.

`GetChangedPropIds` returns a copy, so a listener cannot corrupt the manager's list. Because the hand-over happens before the callback, the pending state is already clean while listeners run. Anything that arrives later goes to the next refresh.

A caller that calls `Broadcast` directly with no update in between produces an empty changed list. I document that as "no specific ids", meaning listeners should treat it as a full refresh. That matches what such a manual call means today.

`HasPendingPropRefresh` lets a screen that suspended refreshes ask whether anything came in. `DiscardPendingPropRefresh` covers the case where a caller has already redrawn everything from `PlayerData` by itself and does not want a redundant refresh when it re-enables auto refresh. It clears the pending list and the bool without touching listeners.

The caller-visible behaviour change: setting `isAutoRefreshProp` to true after updates were held back now fires `Broadcast` once.
- A caller that calls `Broadcast` first and then re-enables sees no difference, because `Broadcast` consumes the pending state.
- A caller that re-enables first and then calls `Broadcast` gets two refreshes, the second with an empty changed list. That is harmless but redundant.

Those callers can drop their manual call or use the discard method. Whether any such caller exists still has to be checked across the UI code.

A concrete case under the present lines: auto refresh is off, and an `S2CUpProps` arrives with the `RolePropKey.Gold` entry set to 500 and id 7 set to 3. `PlayerData.Instance.gold` becomes 500, `props[7]` becomes 3, and no callback runs. Later the screen sets `isAutoRefreshProp = true`, and still no callback runs. Anything bound to gold keeps showing the old number.

Under the new lines, the same update leaves the pending ids as the Gold key followed by 7, with the pending bool set. Setting the flag to true runs `Broadcast` exactly once, and during that callback `GetChangedPropIds` returns the Gold key and 7 in that order. Afterwards `HasPendingPropRefresh` is false.

Second case: with auto refresh on, an update carrying only id 7 reaches the reply handler. It writes `props[7]` and marks id 7 and the bool as pending, then calls `Broadcast` immediately, just as today. Inside the callback the changed list is [7], and after it nothing is pending. Two updates both touching id 7 while auto refresh is off record id 7 only once, and the props table holds the later value.

Edge cases:
- Repeated ids within one message are deduplicated by the `Contains` check.
- A re-entrant `Broadcast` from inside a listener resets the changed list to whatever is pending at that point, usually empty. That mirrors the fact that the inner call delivers nothing new.
- Turning auto refresh off while updates are still pending keeps them pending; nothing is dropped.

The reply handler's trailing comment becomes false with this change, so I rewrite it to say that updates are held until auto refresh is switched back on or `Broadcast` is called. The comment above the null check in `Broadcast` stays true and I keep it.

The new lists need `System.Collections.Generic`, which the file does not import yet. I add that using next to `UnityEngine`.

A test should pin down:
- With auto refresh off, an update followed by re-enabling invokes the callback exactly once, with the expected ids in arrival order.
- Re-enabling with nothing pending invokes nothing.
- Assigning true while already true never invokes anything.
- Discarding and then re-enabling invokes nothing.
- With auto refresh on, each update broadcasts immediately with only its own ids.
- A manual `Broadcast` after that leaves `GetChangedPropIds` empty.

@@ -7,6 +7,7 @@
  * PlayerData and, when isAutoRefreshProp is set, fire its refresh callback through Broadcast.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public delegate void Callback_NetMessage_Handle(byte[] _msgData);
 
@@ -18,7 +19,54 @@
     public bool isRestGame = false;
 
     public string netState = string.Empty;
-    public bool isAutoRefreshProp = true;
+
+    // Auto refresh of player props. While it is off, incoming prop updates are held back and
+    // delivered in a single Broadcast as soon as it is switched back on.
+    private bool autoRefreshProp = true;
+    public bool isAutoRefreshProp
+    {
+        get { return autoRefreshProp; }
+        set
+        {
+            bool wasOn = autoRefreshProp;
+            autoRefreshProp = value;
+            if (value && !wasOn && propRefreshPending)
+            {
+                Broadcast();
+            }
+        }
+    }
+
+    // Set by every prop update and cleared by Broadcast.
+    private bool propRefreshPending = false;
+    // Prop ids updated since the last Broadcast, in arrival order, each id once.
+    private List<int> pendingPropIds = new List<int>();
+    // Prop ids carried by the Broadcast that is running or ran last. Empty when Broadcast was
+    // called without any prop update in between, which listeners should treat as a full refresh.
+    private List<int> changedPropIds = new List<int>();
+
+    public bool HasPendingPropRefresh
+    {
+        get { return propRefreshPending; }
+    }
+
+    public List<int> GetChangedPropIds()
+    {
+        return new List<int>(changedPropIds);
+    }
+
+    public bool IsPropChanged(int id)
+    {
+        return changedPropIds.Contains(id);
+    }
+
+    // Drops held back updates without notifying listeners, for callers that already refreshed
+    // everything from PlayerData themselves.
+    public void DiscardPendingPropRefresh()
+    {
+        pendingPropIds.Clear();
+        propRefreshPending = false;
+    }
 
 	public bool isShowGoogleAD = true;
 
@@ -143,12 +191,15 @@
 			int value = response.prop[i].value;
 			// Gold is mirrored into PlayerData.gold as well as into the props table.
 			if (id == (int)RolePropKey.Gold) PlayerData.Instance.gold = value;
+			if (!pendingPropIds.Contains(id)) pendingPropIds.Add(id);
 			PlayerData.Instance.role_mine.props[id] = value;
 			
 			Debug.Log("更新" + id + ",value:" + value);
 		}
 
-		// With auto refresh off, updates stay silent until a caller invokes Broadcast itself.
+		// Every update leaves a refresh pending. With auto refresh off it is held until auto
+		// refresh is switched back on or a caller invokes Broadcast itself.
+		propRefreshPending = true;
 		if (isAutoRefreshProp)
 		{
 			Broadcast();
@@ -157,6 +208,13 @@
 
 	public void Broadcast()
 	{
+		// Hand the pending ids over before the callback runs, so listeners can read them and
+		// updates arriving later are collected for the next Broadcast.
+		changedPropIds.Clear();
+		changedPropIds.AddRange(pendingPropIds);
+		pendingPropIds.Clear();
+		propRefreshPending = false;
+
 		// The null check covers the case where no listener is subscribed.
 		if(PlayerData.Instance.OnRefreshPlayerPropCallback != null)
 			PlayerData.Instance.OnRefreshPlayerPropCallback();
